The boot tests that walk through popups and the server panel spell out every step by hand. Each click is followed by a separate wait for whatever should appear next, and the check that a popup stays up repeats the same negated condition and the same 12 second limit, explained in only one of its two places. The path a test takes is hard to read, and the two stay-up checks can drift apart. Make these steps read as the transitions they are, with the time limit kept and explained once. Every check, its order and its timing must stay as they are.

The two popup tests drive the boot screens with three primitives: `WaitFor` with a lambda around `Shown`, `Do` with a click command, and `EngineLoop.RunUntil` for a popup that must not go away. Most of what they do is a transition: click one element, wait for the next. That pair appears five times, once in the health test and four times in `ServerSelectionWithCustomServer`, always as two separate lines. In the server test the end of one pair runs straight into the start of the next, so it takes some care to see which wait belongs to which click.

The stay-up check is the more awkward duplicate. `Assert.False(EngineLoop.RunUntil(() => !Shown("Discord"), 12f))` is a double negative: it passes when the loop runs for the whole limit without the popup disappearing. The same line appears again for `Positive`. Only the first has the remark that 12 seconds is past the health step's 10 second timeout. Someone who shortens the second to 5 to save time would leave a check that still passes but ends before the timeout it is meant to outlast, and nothing next to it would warn them.

I give each of the three ideas a small private method in this class: waiting for an element by name, clicking one and waiting for the next, and asserting that an element stays up. The limit and its reason move into the last one, so both popups share them. The methods are instance methods because I have not confirmed whether the inherited helpers are static, and an instance method can call either sort. They probably do not clash with anything in `EngineTest`, but the names need checking there.

Take the step from the consent to the disabled-game popup. Today it issues `click Accept` and then waits until `Shown("Discord")` is true. With the new call, `ClickThenWait("Accept", "Discord")`, the string built is again `click Accept` and the wait polls `Shown("Discord")`. For the stay-up check, if `Discord` vanishes at 11 seconds, `RunUntil` should return true and `Assert.False` fails, both now and afterwards; if it is still up at 12 seconds, the result is false and the test moves on.

I considered going further and folding the screen text check into the wait, since the consent and the version popup are both waited for and then have their text checked. That would be a trap in the version case. `GameManager.Localization.GetLocalizedValue("version_mismatch")` is evaluated after the wait for `Positive`, and as an argument to a combined helper it would be evaluated before the wait, just after `EngineLoop.Reset()` and `Boot(url)`, when the localization may not be loaded yet. Those two assertions therefore stay written out between the steps.

The other order that matters is in the server test. The default server is set while the consent is showing and before it is clicked, and `CUSTOM_SERVER` is written only once the panel has come back after the popup. A helper that waits and then clicks would tempt me to move those assignments ahead of the wait, which would test something slightly different. Pairing the click with the wait that follows it leaves both assignments exactly where they are, and the check that `CustomServer` is hidden while `Positive` is up still sits between two transitions.

One thing might look different on failure. The lambda now captures a parameter instead of holding a literal, so if `WaitFor` reports the text of its condition, that message would show the parameter name. I think that is acceptable, because the stack trace still leads to the calling line in the test, and that line names both elements.

No new test is needed, since these tests are themselves the subject. What they must still pin down is the same: the disabled-game popup outlasting the timeout with no login button, the version popup doing likewise, and the custom server refusing to proceed until its preference is set. Each of those assertions is kept, with the same element names and the same limit.

@@ -7,6 +7,25 @@
 
 public class BootTests : EngineTest
 {
+    /// <summary>Waits until the named element is on screen.</summary>
+    private void WaitForShown(string name)
+    {
+        WaitFor(() => Shown(name));
+    }
+
+    /// <summary>Clicks the named element, then waits for the one it should lead to.</summary>
+    private void ClickThenWait(string name, string next)
+    {
+        Do("click " + name);
+        WaitForShown(next);
+    }
+
+    /// <summary>Fails if the named element goes away within 12 s: past the health step's 10 s timeout, so no restart.</summary>
+    private void AssertStaysShown(string name)
+    {
+        Assert.False(EngineLoop.RunUntil(() => !Shown(name), 12f));
+    }
+
     [Fact]
     public void BootRegisterReachesLobby()
     {
@@ -22,12 +41,11 @@
         try
         {
             var url = Boot();
-            WaitFor(() => Shown("Accept"));
+            WaitForShown("Accept");
             Assert.Contains("description: Please accept the privacy policy to continue.", Do("screen")); // shipped before the download
-            Do("click Accept");
-            WaitFor(() => Shown("Discord"));
+            ClickThenWait("Accept", "Discord");
             Assert.False(Shown("LoginButton"));
-            Assert.False(EngineLoop.RunUntil(() => !Shown("Discord"), 12f)); // past the health step's 10 s timeout: no restart
+            AssertStaysShown("Discord");
 
             var files = Directory.GetFiles(Path.Combine(DataPath, "Files"), "*", SearchOption.AllDirectories);
             var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -37,9 +55,9 @@
             Server.GameVersion = "99.0.0.0";
             EngineLoop.Reset();
             Boot(url);
-            WaitFor(() => Shown("Positive"));
+            WaitForShown("Positive");
             Assert.Contains(GameManager.Localization.GetLocalizedValue("version_mismatch"), Do("screen"));
-            Assert.False(EngineLoop.RunUntil(() => !Shown("Positive"), 12f));
+            AssertStaysShown("Positive");
             Assert.False(Shown("Accept") || Shown("LoginButton"));
             Assert.NotEqual("changed", File.ReadAllText(files[0]));
             Assert.All(files.Skip(1), f => Assert.Equal(old, File.GetLastWriteTimeUtc(f)));
@@ -52,18 +70,14 @@
     public void ServerSelectionWithCustomServer()
     {
         Boot();
-        WaitFor(() => Shown("Accept"));
+        WaitForShown("Accept");
         Assets.Profile.SetDefaultServer(CombatServerEnum.Stage);
-        Do("click Accept");
-        WaitFor(() => Shown("CustomServer"));
-        Do("click CustomServer");
-        WaitFor(() => Shown("Positive"));
+        ClickThenWait("Accept", "CustomServer");
+        ClickThenWait("CustomServer", "Positive");
         Assert.False(Shown("CustomServer"));
-        Do("click Positive");
-        WaitFor(() => Shown("CustomServer"));
+        ClickThenWait("Positive", "CustomServer");
         PlayerPrefs.SetString("CUSTOM_SERVER", "127.0.0.1");
-        Do("click CustomServer");
-        WaitFor(() => Shown("LoginButton"));
+        ClickThenWait("CustomServer", "LoginButton");
         Assert.Equal(CombatServerEnum.CustomServer, ZeeverseApi.TargetServer);
     }
 }
